The installation DAO test is one long scenario. The first failed check ends it, so a paging fault hides whatever the update or delete checks would have said. It also leaves its four rows in the shared table until someone runs the test again. I want the filters, reading, paging, updating and deleting reported independently, each from the same known rows, with those rows cleaned up even when a check fails. No existing check may be lost. Deleting should also be shown to remove only the row asked for, since today all four go before anything is checked.

The present test is a single Fact, AltaFiltrosDeValidacionPaginadoActualizacionYBaja. It deletes ids B + 1 to B + 4, inserts four rows, runs every filter check, reads one row back, pages, updates, and only at the very end deletes the rows again. An xUnit assertion throws, so whatever comes after the first failure simply does not happen. The runner then shows one red name that covers five different concerns.

Cleanup suffers from the same ordering. The closing loop over eliminarPorId sits after every filter, paging and update check, so it is reached only on success. The comment at the top of the method admits this: it deletes first because a run that failed before its last step would leave the rows behind. That protects the next run of this test, but the table keeps the rows in the meantime, and anything else that reads the table would find them.

Take a concrete fault. B is 6100, so the rows are 6101 to 6104. Suppose listaPorId(2, 3) returned one row instead of two. Under the present lines the count check throws, neither the UVA update nor the delete is exercised, and 6101 to 6104 stay in the table. Under the new lines only the paging test goes red, the other four still give their own verdicts, and the rows are deleted once the paging test is over.

The delete step has a gap of its own. Today the loop removes all four ids and only then asks whether obtenerPorId(B + 1) is null and the lists are empty. If eliminarPorId wrongly removed every row of the provider, the first call would clear the table of our rows, the other three would find nothing, and the checks would pass. I want to delete 6101 alone first and expect the provider list to give 6102, 6103 and 6104. The faulty delete would give an empty array there and fail, while a correct one passes. After that the remaining rows go and the two emptiness checks stand as they are.

For the structure I rely on how xUnit works: it creates a new instance of the class for each test, and calls Dispose afterwards, also when the test has failed. So the inserts belong in the constructor and the deletes in Dispose. The alternative closest to the present code is a try/finally around the one long body. That would cure the leftover rows but not the hidden failures, and repeating it in five methods would be noise. A shared class fixture would insert only once, but the update and delete tests change the rows, so the outcome would then depend on the order in which the tests run.

The delete before the insert has to stay. If one of the inserts throws inside the constructor, there is no finished instance and Dispose is not called; a process that is killed halfway does not call it either. In both cases the next run must be able to start clean. Since the loop is then needed before, after and in the delete test, I give it one small private method, BorrarFilas. Deleting ids that are already gone is nothing new: the present opening loop does just that whenever the previous run ended well.

Where to cut needs some care around the UVA checks. The last one expects only B + 3 in the per-UVA list after ValidacionUVA is set on B + 4, and B + 3 is in that list only because actualizaridUVA has just put it there. If I separated the two updates, the second half would have to expect an empty list, which is a weaker statement: it could no longer tell whether the filter drops one row or all of them. So both updates remain in one test. Reading B + 1 and paging do not depend on any earlier step apart from the inserts, so each can stand alone.

Paging needs at least three rows to fill positions 2 and 3. The constructor guarantees four, so the expectation of two rows in rising order holds from a fresh start just as it does now. The tests share fixed ids, which would be a problem if they overlapped, but xUnit runs the tests of one class one after another by default. I add no parallel setting and need none. Whether any other test class uses the same id range still has to be checked, though that question exists today as well.

The price is more database work: the four inserts and the surrounding deletes happen once per test, five times in all instead of once. For four rows I accept that in exchange for independence. The old method name disappears, so a test filter that names it would have to change; I know of none.

The comments have to follow. The opening description speaks of driving the DAO through one sequence, which stops being true, so it should say that each test starts from the same rows and removes them. The remark about B + 2 differing from B + 1 moves along with the inserts. What the new arrangement should pin down is simple: every expected array, date and null check is still present, and a single delete leaves its three neighbours alone.

@@ -1,6 +1,8 @@
 /*
- * Drives one installation DAO through insert, the validation filters, paging, update and delete.
- * It uses four rows whose ids sit just above B and whose provider is B. Ids keeps only ids between
+ * Checks one installation DAO in separate tests: the validation filters, reading, paging, update
+ * and delete. Every test starts from the same four freshly inserted rows, which are removed after
+ * it whether it passes or fails.
+ * The rows have ids just above B, and their provider is B. Ids keeps only ids between
  * B and B + 10, so other rows in the table don't change the filter results. The four rows differ
  * in status, supervisor, Validada and IdUVA, and each filter is checked for which of them it
  * returns.
@@ -11,7 +13,7 @@
 
 namespace DAO.Tests.Medusa.Medidores
 {
-    public class Master_InstalacionesTests
+    public class Master_InstalacionesTests : IDisposable
     {
         /// <summary>
         /// Serves as the provider id, a status, a supervisor id and a UVA id, and is the base of
@@ -19,6 +21,30 @@
         /// </summary>
         private const int B = 6100;
         private readonly DAOJ_Master_Instalaciones dao = new DAOJ_Master_Instalaciones();
+
+        public Master_InstalacionesTests()
+        {
+            // Deletes the four ids first, since Dispose does not run after a failed insert or a
+            // killed run, and rows may be left in the table.
+            BorrarFilas();
+            dao.agregar(Nueva(B + 1, B, null, null, null));
+            // B + 2 differs from B + 1 only in having supervisor 0 and Validada false. The filter
+            // without a supervisor returns both rows; the plain not-validated filter returns only
+            // B + 1.
+            dao.agregar(Nueva(B + 2, B, 0, false, null));
+            dao.agregar(Nueva(B + 3, B + 1, B, false, null));
+            dao.agregar(Nueva(B + 4, B + 1, B, true, B));
+        }
+
+        public void Dispose()
+        {
+            BorrarFilas();
+        }
+
+        private void BorrarFilas()
+        {
+            for (int i = 1; i <= 4; i++) dao.eliminarPorId(B + i);
+        }
 
         private static MJ_MASTER_INSTALACIONES Nueva(int id, int estatus, int? supervisor, bool? validada, int? uva)
         {
@@ -32,19 +58,8 @@
         }
 
         [Fact]
-        public void AltaFiltrosDeValidacionPaginadoActualizacionYBaja()
+        public void FiltrosDeValidacion()
         {
-            // Deletes the four ids first, since a run that failed before its last step would leave
-            // them in the table.
-            for (int i = 1; i <= 4; i++) dao.eliminarPorId(B + i);
-            dao.agregar(Nueva(B + 1, B, null, null, null));
-            // B + 2 differs from B + 1 only in having supervisor 0 and Validada false. The filter
-            // without a supervisor returns both rows; the plain not-validated filter returns only
-            // B + 1.
-            dao.agregar(Nueva(B + 2, B, 0, false, null));
-            dao.agregar(Nueva(B + 3, B + 1, B, false, null));
-            dao.agregar(Nueva(B + 4, B + 1, B, true, B));
-
             Assert.Equal(new[] { B + 1, B + 2, B + 3, B + 4 }, Ids(dao.listaporIdPrestadora(B)));
             Assert.Equal(new[] { B + 1, B + 2, B + 3, B + 4 }, Ids(dao.lista()));
             Assert.Equal(new[] { B + 1, B + 2 }, Ids(dao.listaNosValidadasSinSupervisor(B)));
@@ -52,7 +67,11 @@
             Assert.Equal(new[] { B + 3 }, Ids(dao.listaInstalacionesNoValidadasPorSupervisor(B)));
             Assert.Equal(new[] { B + 4 }, Ids(dao.listaInstalacionesNoValidadaPorIdUVA(B)));
             Assert.Equal(new[] { B + 3, B + 4 }, Ids(dao.listaNoValidadaPorUVA()));
+        }
 
+        [Fact]
+        public void LecturaPorId()
+        {
             MJ_MASTER_INSTALACIONES uno = dao.obtenerPorId(B + 1);
             // The registration time 14:30 is expected back as the date alone.
             Assert.Equal(new DateTime(2061, 1, 2), uno.Fecha_registro);
@@ -60,11 +79,20 @@
             Assert.Null(uno.Validada);
             Assert.Null(uno.Rutadocumentos);
             Assert.Equal(B + 1, dao.listaPorId(B + 1).Single().Idaprovechamiento);
+        }
+
+        [Fact]
+        public void Paginado()
+        {
             // Positions 2 to 3 of the paged list give two rows in rising Id order.
             var pagina = dao.listaPorId(2, 3);
             Assert.Equal(2, pagina.Count);
             Assert.True(pagina[0].Id < pagina[1].Id);
+        }
 
+        [Fact]
+        public void ActualizacionDeUVAYValidacion()
+        {
             // Giving B + 3 the UVA id B adds it to the per-UVA list; setting ValidacionUVA on B +
             // 4 below removes that row from the list.
             dao.actualizaridUVA(new MJ_MASTER_INSTALACIONES { Id = B + 3, IdUVA = B });
@@ -80,9 +108,16 @@
             Assert.Equal(new DateTime(2061, 2, 3), cuatro.Fecha_aprobacion);
             Assert.True(cuatro.Validada);
             Assert.Equal(new[] { B + 3 }, Ids(dao.listaInstalacionesNoValidadaPorIdUVA(B)));
+        }
 
-            for (int i = 1; i <= 4; i++) dao.eliminarPorId(B + i);
+        [Fact]
+        public void BajaQuitaSoloLaFilaIndicada()
+        {
+            dao.eliminarPorId(B + 1);
             Assert.Null(dao.obtenerPorId(B + 1));
+            Assert.Equal(new[] { B + 2, B + 3, B + 4 }, Ids(dao.listaporIdPrestadora(B)));
+
+            BorrarFilas();
             Assert.Empty(dao.listaPorId(B + 4));
             Assert.Empty(Ids(dao.listaporIdPrestadora(B)));
         }
